The multi-line report column property decides its visibility and default from three other properties: UseInReport, attribute and basedOn. When one of them holds a value that cannot be read as the expected type, the cast failure passes through with nothing to say which property was at fault or what was being worked out. We want that failure to name the offending property, the type that was expected, and whether the visibility or the default value was being determined. It should remain an InvalidCastException with the original error attached, and columns with sound values must behave as before.

The resolver answers two questions, whether the property is visible and what its default is, and both rest on GetDataType. That method makes up to three typed reads by string name: UseInReport as a bool, attribute as an Attribute object, and basedOn as an ITypedObject when attribute gives null. None of these reads is protected or annotated, so whatever a read throws goes straight up to the code that asked for visibility or a default.

The likely failure is a value of the wrong type in the bag. GetPropertyValue takes the wanted type as its type argument, so a mismatch probably surfaces as an InvalidCastException. Such an error speaks of two types at most, not of the property name that was passed in. With three reads behind one question, the reader has to guess which was involved. It matters because both the attribute and variable elements call GetValue on this property with their element's attributes, so a bad value can probably surface far from any mention of report columns.

There is a second ambiguity. GetDefaultValue starts by calling IsVisible, and only then calls GetDataType itself. If a read fails while a default is being computed, it fails inside the visibility check. Any context that IsVisible attached would therefore claim that visibility was being determined, when the default was what had been asked for. To report the question correctly, GetDefaultValue has to obtain the type under its own description and then apply the type test to it. So I separate the test on the typed object from the lookup: IsCharacterType holds the existing checks, and each entry point passes its own purpose to GetDataType.

For the reads I want one small generic helper, ReadProperty, which takes the name and the purpose, catches InvalidCastException and throws a new InvalidCastException with a fuller message and the first one as its inner exception. Keeping the exception type means that a handler which already catches InvalidCastException still does. Catching Exception would be too broad: an unrelated fault inside the bag would then be described as a type problem. Any other exception therefore continues unchanged.

I considered treating an unreadable attribute as null and letting basedOn take over, since that fallback already exists. I reject it because a null attribute is an ordinary state, whereas a wrongly typed one is damaged data. Falling through would pick a type from somewhere else and hide the damage behind a plausible default. Returning null altogether would be no better, as the property would simply disappear.

Take a column with UseInReport true, attribute null and a plain string in basedOn, and ask for its default. Under the present lines the cast error, if the read raises one, leaves IsVisible untouched. With the helper the message begins "Cannot determine the default value of the multi-line report column property: 'basedOn' could not be read as" and ends with the full name of ITypedObject. Asking for visibility on the same column gives the same text with "visibility" in place of "default value".

Sound input keeps its results. A VARCHAR of length 100 passes the type test and 100 > 80 gives true, while a CHARACTER of length 80 gives false, exactly as now. The order of reads also stays: UseInReport comes first, and when it is false neither of the other two is touched, so a bad basedOn on a column outside the report still raises nothing. The one quiet difference is that computing a default for a visible column looks the type up once instead of twice, which affects no result as long as reading the bag has no side effects.

A test should pin down a bag whose read raises InvalidCastException for each of the three names, checking that the message carries the right name and purpose and that the inner exception is the one raised. It should also check that a different exception type comes through unwrapped, and repeat the lengths 80 and 100 for the default. The comment beside the Length read credits IsVisible with the null check, so it has to name the new test instead, and the header should state what happens on an unreadable value.

@@ -3,7 +3,8 @@
  * nested resolver first checks UseInReport and then reads the typed object from "attribute",
  * falling back to "basedOn". It shows the property only for VARCHAR, LONGVARCHAR or CHARACTER
  * types. When visible, the default is true for lengths over 80; otherwise it is false. A single
- * lazily created instance serves the property definition.
+ * lazily created instance serves the property definition. A source property that cannot be read as
+ * its expected type raises an InvalidCastException that names it.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -31,10 +32,10 @@
 
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                if (IsVisible(properties))
+                ITypedObject attribute = GetDataType(properties, "default value");
+                if (IsCharacterType(attribute))
                 {
-                    ITypedObject attribute = GetDataType(properties);
-                    // IsVisible has just confirmed a non-null attribute, so reading Length is
+                    // IsCharacterType has just confirmed a non-null attribute, so reading Length is
                     // guarded; a VARCHAR of length 100 defaults to true, and a CHARACTER of length
                     // 80 defaults to false.
                     value = attribute.Length > 80;
@@ -55,7 +56,11 @@
             /// </summary>
             public bool IsVisible(IPropertyBag properties)
             {
-                ITypedObject attribute = GetDataType(properties);
+                return IsCharacterType(GetDataType(properties, "visibility"));
+            }
+
+            private static bool IsCharacterType(ITypedObject attribute)
+            {
                 if (attribute != null)
                 {
                     if (attribute.Type == eDBType.VARCHAR)
@@ -75,19 +80,38 @@
                 return false;
             }
 
-            private ITypedObject GetDataType(IPropertyBag properties)
+            /// <summary>
+            /// Reads one of the source properties. When the value cannot be cast, the error tells
+            /// which property was read, the type expected and what was being determined.
+            /// </summary>
+            private static T ReadProperty<T>(IPropertyBag properties, string name, string purpose)
+            {
+                try
+                {
+                    return properties.GetPropertyValue<T>(name);
+                }
+                catch (InvalidCastException ex)
+                {
+                    string message = string.Format(
+                        "Cannot determine the {0} of the multi-line report column property: '{1}' could not be read as {2}.",
+                        purpose, name, typeof(T).FullName);
+                    throw new InvalidCastException(message, ex);
+                }
+            }
+
+            private ITypedObject GetDataType(IPropertyBag properties, string purpose)
             {
                 ITypedObject attribute = null;
                 // The type lookup happens only for columns used in a report; otherwise the null
                 // result hides the property.
-                if (properties.GetPropertyValue<bool>("UseInReport"))
+                if (ReadProperty<bool>(properties, "UseInReport", purpose))
                 {
                     // "attribute" is read as a Jalnora.Genexus.Common.Objects.Attribute, while
                     // "basedOn" is read as a plain ITypedObject.
-                    attribute = properties.GetPropertyValue<Jalnora.Genexus.Common.Objects.Attribute>("attribute");
+                    attribute = ReadProperty<Jalnora.Genexus.Common.Objects.Attribute>(properties, "attribute", purpose);
                     if (attribute == null)
                     {
-                        attribute = properties.GetPropertyValue<ITypedObject>("basedOn");
+                        attribute = ReadProperty<ITypedObject>(properties, "basedOn", purpose);
                     }
                 }
                 return attribute;
